The preview check in the DWG reading test rebuilds the expected thumbnail by scanning the sample DXF loosely. It takes every line after any "310" line from THUMBNAILIMAGE to the end of the file. That can pick up chunks from outside the thumbnail section, and it can take a value that happens to read "310" for a group code. The expected bitmap should come only from the thumbnail section, read as proper code/value pairs, and it should agree with the section's declared size.

In ReadsDwgAndSavesItsPreview the expected preview bytes are built from a slice of Sample. The slice starts at "THUMBNAILIMAGE", is split on '\n', and keeps every line whose previous line trims to "310". It never stops at the end of the section. It also ignores the fact that DXF lines alternate between group code and value. Any later 310 group, such as binary data in another object after the section, gets joined into the expected bitmap. A value line that reads "310", for example a coordinate, makes the following group-code line count as a hex chunk.

Two examples show the difference. First, take a section "THUMBNAILIMAGE / 90 / 2 / 310 / 0A0B / 0 / ENDSEC", followed further on by a "310 / FF" pair elsewhere. The present code decodes 0A0BFF, three bytes. The correct result is the two bytes 0A0B. Second, take a pair " 10 / 310" followed by " 20 / 5". The present code treats " 20" as hex, and Convert.FromHexString throws a FormatException. Neither outcome says anything about the thumbnail. The hex chunks are also not trimmed, so a stray '\r' would break decoding as well.

I want the expected bytes to come from real parsing. I'll add a small static helper, SampleThumbnail. It starts on the line after the section name, steps through code/value pairs two lines at a time, and stops at the first group code 0, which is the section's ENDSEC. It trims both codes and values. It appends 310 values to a StringBuilder and records the 90 group as the declared byte count. StringBuilder comes from System.Text, which the file already imports. A tighter predicate inside the existing LINQ expression would be possible, but pairing and stopping both need positional state, and a plain loop states that more honestly than an indexed Where. Keeping the logic in a helper also leaves the test body readable.

This sharpens the test, so it gains checks. The decoded bitmap must be non-empty, so an empty concatenation can no longer make the comparison with out2.thumbnail pass trivially. Its length must equal the size given by group 90, which is an independent cross-check on the section itself. The existing comparison with the bytes in out2.thumbnail stays as it is. So do the Thumbnail property check and the unwritable out3.thumbnail case that follow it. The comment that described the old scan no longer fits and is rewritten to describe pair-wise reading of the section.

There are edge cases. If "THUMBNAILIMAGE" were missing, IndexOf returns -1, the range throws, and the test fails loudly, as it does today. If group 90 were absent, size stays -1 and the length assertion fails and says why. The loop bound i + 1 < lines.Length guards against a trailing code with no value. The sample DXF probably follows the usual section layout with a 90 group ahead of the 310 chunks; I'd still want to confirm that against Sample.

@@ -53,10 +53,12 @@
         Assert.Equal(0, Inspector("drawing.dwg", "out2.json"));
         // Reading the DWG back must give the same summary as the DXF it was written from.
         Assert.Equal(Summary("out.json"), Summary("out2.json"));
-        // Expected preview bytes come from the DXF text: from THUMBNAILIMAGE on, each line after a
-        // 310 group-code line is a hex chunk, and the chunks are joined and decoded.
-        var lines = Sample[Sample.IndexOf("THUMBNAILIMAGE")..].Split('\n');
-        var bitmap = Convert.FromHexString(string.Concat(lines.Where((_, i) => i > 0 && lines[i - 1].Trim() == "310")));
+        // Expected preview bytes come from the DXF text's THUMBNAILIMAGE section, read as group
+        // code/value pairs up to its ENDSEC. The decoded 310 chunks must be exactly as long as
+        // the section's 90 group declares.
+        var (size, bitmap) = SampleThumbnail(Sample);
+        Assert.NotEmpty(bitmap);
+        Assert.Equal(size, bitmap.Length);
         Assert.Equal(bitmap, File.ReadAllBytes(F("out2.thumbnail")));
         Assert.Equal("out2.thumbnail", Path.GetFileName(Json("out2.json").GetProperty("Thumbnail").GetString()));
 
@@ -115,4 +117,28 @@
         // Dictionary 20 still names 1E even though its raw_dictionary_membership is empty.
         Assert.Equal([0x1EUL], donor[0x20]);
     }
+
+    // Reads the THUMBNAILIMAGE section of a DXF text as group code/value pairs, starting after
+    // the section name and stopping at the next 0 group, its ENDSEC. It returns the size from
+    // group 90 (-1 if absent) and the trimmed 310 hex chunks joined and decoded.
+    static (int Size, byte[] Bitmap) SampleThumbnail(string dxf)
+    {
+        var lines = dxf[dxf.IndexOf("THUMBNAILIMAGE")..].Split('\n');
+        var size = -1;
+        var hex = new StringBuilder();
+        for (var i = 1; i + 1 < lines.Length && lines[i].Trim() != "0"; i += 2)
+        {
+            var value = lines[i + 1].Trim();
+            switch (lines[i].Trim())
+            {
+                case "90":
+                    size = int.Parse(value);
+                    break;
+                case "310":
+                    hex.Append(value);
+                    break;
+            }
+        }
+        return (size, Convert.FromHexString(hex.ToString()));
+    }
 }
